When `list_faces` or `list_edges` finds nothing under a filter, the advice it gives ignores which filters were actually used. `list_edges(convexity="concave")` tells the user to loosen the window or drop `type`, though neither was given. `list_faces(type="cone")` never mentions `type` at all. The message should name the criteria the caller really passed, so the next attempt changes the right one.

When the face or edge list comes back empty and `filter.IsEmpty` is false, both tools return one fixed sentence. For faces it is "ослабьте критерии (normalTolerance, minArea, окно)". For edges it is "ослабьте окно или уберите type". These sentences were written for the most common filters, and they lose accuracy once the other parameters are used. The face text never mentions `type`, although `type` alone is enough to empty the list. The edge text never mentions `convexity` or `faceIndex`, yet it tells the user to change a window or a type that may not have been given. The same string also goes into the JSON note through `InspectionJson.Faces` and `InspectionJson.Edges`. A model client that acts on the note is therefore pointed at a filter it never set. It may then loop on the wrong parameter.

All the tool parameters are in scope where the hint is built, so I can tell which criteria were supplied. I check the raw arguments (`type`, `minArea`, `normal`, `convexity`, `faceIndex` and the six window bounds) instead of the filter object's fields. `FaceNormals.Parse` and `EdgeConvexity.Parse` produce values whose shape I would have to assume. I collect the names of the given criteria and join them into the message. `normal` carries the extra advice to widen `normalTolerance`, because that is the softer fix. The six bounds count as a single "окно" entry, tested as `(minX ?? maxX ?? … ?? maxZ) is not null`. The parentheses matter, because `is` binds tighter than `??`. I keep the `filter.IsEmpty` decision exactly as it is, so the empty-model hint from `EmptyGeometryHint` is untouched.

`filter.IsEmpty` might judge a parameter differently from my null checks; an empty `type` string is one possible case. Then the list of named criteria could be empty while the filter is not. In that case I fall back to the current sentence word for word, so the message never reads "ослабьте или уберите: ." A shared helper is not worth it: the two tools have different criteria and different wording, and the check is a few lines in each.

Two examples. `list_edges(convexity="concave")` on a part with no concave edges today answers "Под отбор не попало ни одно ребро — ослабьте окно или уберите type." Afterwards it answers "Под отбор не попало ни одно ребро — ослабьте или уберите: convexity." `list_faces(type="cone", minZ=5)` today answers "…ослабьте критерии (normalTolerance, minArea, окно)." Afterwards it answers "Под отбор не попала ни одна грань — ослабьте или уберите: type, окно." Both the text and the JSON note change, since they share the string.

A test should cover four cases. First, a single non-window criterion for each tool should name exactly that criterion. Second, several window bounds together should produce a single "окно". Third, a normal filter should mention normalTolerance. Fourth, the no-filter case should still return the `EmptyGeometryHint` text. The comment above the face branch says criteria lead to advice about loosening them, and it gets a short clarification that only the given ones are named.

@@ -91,10 +91,17 @@
         if (faces.Count == 0)
         {
             // An empty result with no filter criteria points to an empty model or a missing
-            // component. With criteria, it suggests loosening them.
+            // component. With criteria, it suggests loosening exactly the ones that were given.
+            List<string> used = new();
+            if (type is not null) used.Add("type");
+            if (minArea is not null) used.Add("minArea");
+            if (normal is not null) used.Add("normal (или увеличьте normalTolerance)");
+            if ((minX ?? maxX ?? minY ?? maxY ?? minZ ?? maxZ) is not null) used.Add("окно");
             string hint = filter.IsEmpty
                 ? EmptyGeometryHint("Граней", component)
-                : "Под отбор не попала ни одна грань — ослабьте критерии (normalTolerance, minArea, окно).";
+                : used.Count == 0
+                    ? "Под отбор не попала ни одна грань — ослабьте критерии (normalTolerance, minArea, окно)."
+                    : "Под отбор не попала ни одна грань — ослабьте или уберите: " + string.Join(", ", used) + ".";
             return ToolAnswer.Structured(hint, InspectionJson.Faces(faces, true, hint));
         }
         // Groups by type and puts the largest group first: four faces of one type and two of
@@ -166,9 +173,18 @@
         // empty model or a missing component.
         if (edges.Count == 0)
         {
+            // Only the criteria actually passed are named, so the advice never points at an unused
+            // filter.
+            List<string> used = new();
+            if (type is not null) used.Add("type");
+            if (convexity is not null) used.Add("convexity");
+            if (faceIndex is not null) used.Add("faceIndex");
+            if ((minX ?? maxX ?? minY ?? maxY ?? minZ ?? maxZ) is not null) used.Add("окно");
             string hint = filter.IsEmpty
                 ? EmptyGeometryHint("Рёбер", component)
-                : "Под отбор не попало ни одно ребро — ослабьте окно или уберите type.";
+                : used.Count == 0
+                    ? "Под отбор не попало ни одно ребро — ослабьте окно или уберите type."
+                    : "Под отбор не попало ни одно ребро — ослабьте или уберите: " + string.Join(", ", used) + ".";
             return ToolAnswer.Structured(hint, InspectionJson.Edges(edges, true, hint));
         }
         string breakdown = string.Join(", ", edges.GroupBy(e => e.Type)
